The ninja skill ends too early. When the six seconds run out, or the last allowed star is thrown, it finishes on the spot, although that star's damage only lands half a second later. The check for whether an enemy is still alive, which decides if the waiting plot resumes, therefore ignores a hit already on its way.

Throwing should still stop at the same limits, but the skill should finish only after the stars in flight have landed. It must not linger once no enemy is alive, and must never hang. Ending it from outside should stay immediate.

The skill has two ways of finishing by itself. Update calls playEnd as soon as Time.time minus starttime exceeds 6, and Fire calls it as soon as num reaches maxnum. Both treat the moment when throwing stops as the moment when the skill is over.

Those are different moments, because a throw does not deal its damage at once. CheckEnmemy schedules a callback 0.5 seconds ahead, and only that callback looks up the enemy units within 4 of the target point. In the maxnum case the gap is certain rather than occasional: the final Fire has scheduled its hit just before it calls playEnd, so the last star is always still in the air.

What makes this more than cosmetic is the work playEnd does. It releases both star resources, and when renzhePlotID is not zero it walks battleUnitList looking for an enemy that is not dead. If it finds one and the ID is positive, it sets nextPlotID and calls PlotBack. That decision is taken from health values that the last star has not touched yet.

Take a star thrown 5.8 seconds after Start at the only remaining enemy, with enough damage to kill it and a positive renzhePlotID. Today playEnd runs on the first frame past 6 seconds, the enemy is alive, and the plot resumes. At about 6.3 the hit lands and kills an enemy whose survival was the reason for resuming. With the new behaviour throwing closes just past 6, the hit lands at about 6.3, and the following Update runs playEnd with the enemy already dead, so the plot is not resumed on its account.

The other limit behaves the same way. With maxnum at 3, the third throw currently runs playEnd inside the same Fire call, a full half second before its damage. Afterwards the third throw only closes throwing, and the end follows when the outstanding hits have been dealt. If that hit does not kill, a living enemy is still found and the plot resumes as it does now, only slightly later.

So I split the ending into two steps. StopThrow records that throwing is over and when that happened. From then on Update ignores input and asks on each frame whether the wait is finished, calling playEnd when it is. To know what is outstanding I keep flyingCount, which goes up when a hit is scheduled and down when its callback runs.

I considered simply delaying playEnd by a fixed half second. That would be shorter, but it would also hold the skill open when nothing is in the air, and it would depend on two separate delays finishing in the right order. I also considered moving the hits out of TimerManager into a queue that Update drains. That would tie them to the component's life, and hits still pending after an outside stop would be lost, whereas a scheduled callback does not need Update to run. Counting leaves the hit mechanism as it is.

Where the count drops matters a little. I lower it straight after the timer is disposed, before any damage is dealt, so that an exception in the damage code cannot leave the count stuck above zero. There is no risk of ending the skill halfway through a hit, because the end is only decided in Update, and Update does not run in the middle of a callback.

Waiting has its own cost, so it needs a reason to continue. If every enemy is already dead, the remaining stars have nothing to kill and the plot decision cannot change, so the skill may as well finish. That is the same question playEnd already answers with its inline loop. I move that loop into HaveLivingEnemy and use it in both places, so that the wait and the plot decision cannot drift apart on what counts as alive. The conditions inside it stay the same.

The wait also needs a ceiling. If a scheduled callback never fires, for example because timers are cleared elsewhere, flyingCount would stay positive and the skill would stay open as long as an enemy lives. I cap the wait at 2 seconds of game time. That is deliberately well above 0.5: TimerManager may run on a different clock from Time.time, and if battles can run at a raised time scale, half a real second covers more game time. A cap of exactly half a second could cut off the very hit it waits for.

The time limit is checked before the wait, in the same Update. When six seconds pass with nothing in flight, throwing closes and playEnd runs in that same frame, as it does now. The time check is skipped once throwing is over, since otherwise throwOverTime would be refreshed on every frame and the cap would never be reached. After a final throw by count, the earliest possible end is the next frame, which only shows when no enemy is left alive. While time is paused, Update still returns before any of this, and Time.time stands still, so a pause does not use up the cap.

playEnd itself stays public and immediate. ProfessionSkillManager calls it directly and also destroys the component, and an outside stop probably means that the battle wants the skill gone now, so making that path wait would be wrong. Hits already scheduled are left alone in that case, and lowering a plain field from a late callback is harmless even when the component has been destroyed. The plot decision on that path can still precede a landing hit, which I accept and state in the comment on playEnd.

One consequence deserves a check outside this class: whoever waits for the skill to end now hears of it about half a second later when a star was thrown right at the limit. Anything that runs its own six-second countdown beside this one should be checked for whether it tolerates that. Both star resources also stay held during that time, which suits a hit that is still to land.

Tests should pin the order of events. With one enemy that dies to the last star and a positive renzhePlotID, PlotBack must not be called; with an enemy that survives, it must be called once, after the damage. A run with no throws should end on the first frame past 6 seconds. A release during the wait must throw nothing. A callback that never fires must still let the skill end shortly after 2 more seconds, and a direct playEnd call with a star in the air must finish at once.

@@ -2,7 +2,8 @@
  * Runs a throwing-star profession skill that starts immediately, sending success events in Start.
  * For up to 6 seconds of game time, each press-and-release of at least 30 pixels throws a star
  * toward the point under the release. Half a second later, enemies within 4 units of that point
- * take damage, with a chance to crit. The skill ends after 6 seconds or after maxnum throws.
+ * take damage, with a chance to crit. Throwing stops after 6 seconds or after maxnum throws, and
+ * the skill ends once the stars still in flight have landed or no enemy is left alive.
  * playEnd releases both resources, tells the manager, and may resume a pending plot.
  */
 using UnityEngine;
@@ -35,6 +36,20 @@
     /// Time.time of the last throw sound, used to play that sound at most once every 0.6 seconds.
     /// </summary>
     private float soundtime;
+    /// <summary>
+    /// Longest wait for stars in flight, in seconds of game time, in case a hit timer never fires.
+    /// Kept well above the 0.5 second hit delay.
+    /// </summary>
+    private const float maxLandWait = 2f;
+    /// <summary>
+    /// Number of stars thrown whose hit has not landed yet.
+    /// </summary>
+    private int flyingCount;
+    /// <summary>
+    /// Set once the time or throw limit is reached. No star can be thrown after that.
+    /// </summary>
+    private bool isThrowOver;
+    private float throwOverTime;
     // Use this for initialization
     void Start()
     {
@@ -75,10 +90,18 @@
         {
             return;
         }
-        // Ends 6 seconds after Start, measured with Time.time.
-        if (Time.time - starttime > 6)
-        {
-            playEnd();
+        // Throwing stops 6 seconds after Start, measured with Time.time.
+        if (!isThrowOver && Time.time - starttime > 6)
+        {
+            StopThrow();
+        }
+        // From then on input is ignored, and the skill only waits for its last stars to land.
+        if (isThrowOver)
+        {
+            if (IsLandWaitOver())
+            {
+                playEnd();
+            }
             return;
         }
         if (Input.GetMouseButtonDown(0))
@@ -137,18 +160,22 @@
         }
         CheckEnmemy(point);
         num++;
+        // The star just thrown is still in flight, so only throwing stops here.
         if (num >= maxnum)
         {
-            playEnd();
+            StopThrow();
         }
     }
 
     private void CheckEnmemy(Vector3 point)
     {
         // Damage lands 0.5 seconds after the throw, using the point captured in the closure.
+        flyingCount++;
         Singleton<TimerManager>.Instance.Schedule(0.5f, delegate (Timer timer)
         {
             Singleton<TimerManager>.Instance.Dispose(timer.onTimerTick);
+            // Counted as landed before the damage, so an error below cannot keep the skill waiting.
+            flyingCount--;
             System.Collections.Generic.List<Unit> fighterList = Singleton<BattleLogic>.Instance.GetFactionUnitInRound(point, 4, EFactionType.Faction_enemy);
             for (int i = 0; i < fighterList.Count; i++)
             {
@@ -190,6 +217,41 @@
         }, true);
     }
 
+    /// <summary>
+    /// Closes the throwing phase. Update ends the skill when the wait for landing stars is over.
+    /// </summary>
+    private void StopThrow()
+    {
+        isThrowOver = true;
+        throwOverTime = Time.time;
+    }
+
+    private bool IsLandWaitOver()
+    {
+        // With no star in flight, or no enemy left to hit, there is nothing to wait for.
+        if (flyingCount <= 0 || !HaveLivingEnemy())
+        {
+            return true;
+        }
+        return Time.time - throwOverTime > maxLandWait;
+    }
+
+    private bool HaveLivingEnemy()
+    {
+        for (int i = 0; i < Singleton<BattleLogic>.Instance.battleUnitList.Count; i++)
+        {
+            if (!Singleton<BattleLogic>.Instance.battleUnitList[i].isDeath() && Singleton<BattleLogic>.Instance.battleUnitList[i].GetFactionType() == EFactionType.Faction_enemy)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Ends the skill at once, without waiting for stars in flight. When called from outside, the
+    /// plot check below can therefore run before the last hits have landed.
+    /// </summary>
     public void playEnd()
     {
         Singleton<ResourceManager>.Instance.ReleaseResource(renzhebiao);
@@ -199,16 +261,7 @@
         // It is then zeroed, so it plays once.
         if (Singleton<BattleLogic>.Instance.renzhePlotID != 0)
         {
-            bool isHave = false;
-            for (int i = 0; i < Singleton<BattleLogic>.Instance.battleUnitList.Count; i++)
-            {
-                if (!Singleton<BattleLogic>.Instance.battleUnitList[i].isDeath() && Singleton<BattleLogic>.Instance.battleUnitList[i].GetFactionType() == EFactionType.Faction_enemy)
-                {
-                    isHave = true;
-                    break;
-                }
-            }
-            if (isHave && Singleton<BattleLogic>.Instance.renzhePlotID > 0)
+            if (HaveLivingEnemy() && Singleton<BattleLogic>.Instance.renzhePlotID > 0)
             {
                 Singleton<BattleLogic>.Instance.nextPlotID = Singleton<BattleLogic>.Instance.renzhePlotID;
                 Singleton<BattleLogic>.Instance.PlotBack();
